While an instruction panel is up, the game is frozen at timeScale 0 and only a touch on the continue button can dismiss it. A player without touch, or one pressing the Android back button, stays stuck. Escape/back and Return should also continue once the button has appeared.

While `status` is 2, the instruction waits for input. It reads `Input.touchCount`, raycasts each newly began touch against layer 12, and calls `ContinuePressed` only when the hit collider is named "continue". No other input is read. Because `SetupInstruction` sets `Time.timeScale` to 0, a player who cannot touch the screen has no way back into the game. The Android back button, which arrives as `KeyCode.Escape`, is also ignored, and that is the button players instinctively press to dismiss an overlay.

I want the keys to mirror the button, not bypass it. So I check `Input.GetKeyDown(KeyCode.Escape)` and `KeyCode.Return` only while `continueBtn.gameObject.activeSelf` is true. The raycast cannot hit an inactive collider, so a touch also has to wait for the 0.5 s delay that `RebootContinueBtn` sets before the button is shown. When a key fires, I call the existing `ContinuePressed`. That gives the same unpause, sound, UI pop-in, touch reset and phase 3 button animation as a tap, instead of duplicating any of that logic. After it, a `break` leaves the status switch so the same frame does not also process touches. The continue-button switch below still runs and starts phase 3. `GetKeyDown` updates every frame regardless of timeScale, so it works during the pause. I also add a public `keyContinueEnabled` flag, defaulting to true, so a level that wants touch-only dismissal can turn it off. Callers that only set panels, the container and `continueBtn` keep working without touching it.

Edge cases come next. Pressing Escape during status 1, while the panel is still growing, does nothing, because the check lives only in case 2. Pressing it before the button appears is also ignored. Once `ContinuePressed` sets `status` to 3, further key presses are not read, so there is no double dismissal. The level 1 control-mode selection stays touch-only, which is fine since it is an optional choice.

Here is an example. Escape is pressed in status 2 with the continue button visible. Today nothing happens and timeScale stays 0. With the change, `status` becomes 3, `continueBtnPhase` becomes 3 and timeScale becomes 1. If Escape is pressed 0.2 s after the panel finishes growing, the button is still inactive, so both today and afterwards nothing happens. A test should pin down both of these cases.

@@ -50,6 +50,11 @@
 
 	public babyIK babyIKScript;
 	public float rayGunDisplayClipLength;
+	/// <summary>
+	/// When true, Escape (the Android back button) and Return act as the continue button once it
+	/// is on screen, so the pause can be dismissed without touch input.
+	/// </summary>
+	public bool keyContinueEnabled = true;
 	private float animationPercent = 0f;
 
 	//-----------------------------------------------------------------------------------
@@ -131,6 +136,17 @@
 			break;
 
 			case 2: // time control is enable
+				// Keys only count once the continue button has appeared, the same delay a touch
+				// has to wait for since the raycast cannot hit the hidden button.
+				if(keyContinueEnabled && continueBtn.gameObject.activeSelf)
+				{
+					if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+					{
+						ContinuePressed();
+						break;
+					}
+				}
+
 				int count = Input.touchCount;
 				if(count > 0)
 				{
